The folder-tree tests only walk the happy path of deletion: the confirmation box is always answered Yes, only a root-level file is removed, and the right-click steps are spelled out inline each time. Nothing shows that refusing the box leaves the file and its node alone, or that deleting a file inside a subfolder spares its namesake elsewhere. Neither test checks that renaming is disabled until enabled, and the twin control's filter is only tried with one extension. These deletion, rename and filter cases should be covered.

The tests build a temp folder with "uno" and "due", each holding an stl file and a doc.txt, plus a root file "leggimi". The first test drives TreevViewDirValtaVioompleta through a scan, the inventory tables, one deletion and two renames. The second drives the twin TreevViewDirValtaVioompleta2 with a single extension filter and two renames of a file. Deletion appears exactly once. The test right-clicks "leggimi" through Schermo.Evento at a point two pixels inside its bounds, checks that toolStripMenuCancella is disabled, sets AbilitaCancella and answers "Yes" through Finestra<TreeView>.RispondiA.

That covers the case where the user agrees. The other branch of the box is the one that destroys data if it goes wrong: a "No" that still deletes is a real bug, and no test would catch it today. The one deletion also hits a file sitting directly under the root node. A file two levels down, whose name also exists in a sibling folder, is the case where a control that tracks entries by name, not by full path, would remove the wrong node or the wrong file. The fixture already has that layout in the two doc.txt files, so the case costs nothing to set up.

Renaming has the same gap as deletion had before its Enabled check. The first test asserts that the delete item starts disabled and that AbilitaCancella unlocks it. No test says the same of toolStripMenuRename and AbilitaRinomina. Both tests set AbilitaRinomina to true before the first rename, so the flag probably gates the item the same way. A check that the item is disabled before the flag is set pins that down in both controls.

On the filter side, ScansioneFiltrataPerEstensione adds "STL" and expects exactly the two stl rows in CONTENUTO. It does not show that a second extension widens the scan, or that a file with no extension at all, "leggimi", stays out when a filter is active.

The right-click is written out twice now: once inside Rinomina and once inline before the deletion, along with a separate `punto` variable. Adding "No" answers and subfolder deletions would copy it a few more times. I want one small helper that presses the right button two pixels inside a node's bounds, and a Cancella helper beside Rinomina that right-clicks, picks the delete item and answers the box with a given button text. Rinomina keeps its signature and its comment about the edit box. Only the press moves into the shared helper, and the comment about the two-pixel offset moves with it.

I considered a single helper that both right-clicks and checks the Enabled state. The first test, though, must right-click while AbilitaCancella is still false, assert the item is disabled, and only then flip the flag. The existing test clicks the item with no second right-click, so the property setter itself must enable the item, because PerformClick on a disabled item does nothing. I keep those steps in the test. Cancella right-clicks again before clicking, which does no harm: the flag is already true at that point, so the item stays enabled whether the mouse-down recomputes it or not.

The first test keeps every assertion it has now. The inline sequence becomes ClicDestro, the same Assert.False on toolStripMenuCancella, AbilitaCancella = true, and Cancella(f, leggimi, "Yes"). The File.Exists and DoesNotContain checks that follow are unchanged. Before AbilitaRinomina = true, the test right-clicks "uno" and asserts that toolStripMenuRename is disabled. The twin test gets the same check on the "AB123.stl" node. That these items start disabled is an expectation I infer from the delete item's behaviour, so it is the part most likely to need a look at the control if it fails.

The new deletion test uses the first control with no duplicate or code search switched on. The tree is built by setting DirPartenza, and the Ceck flags in the first test look like they only feed the inventory. I expand everything so the child nodes have real bounds, then set AbilitaCancella and answer "No" on "leggimi". The file must still exist and the node must still be among the root's children. Today nothing asserts that. With the new test, File.Exists on the root "leggimi" must be true and the node must still be in the tree.

Next, the same test answers "Yes" on the doc.txt node under "uno". Afterwards the pair of File.Exists results, for uno/doc.txt and due/doc.txt, must be (false, true). The node must be gone from "uno"'s children, and "due" must still list a "doc.txt". A control that removed nodes by label would also strip the wrong folder's child, and this assertion would catch it.

The button text "No" is passed to RispondiA the same way "Yes" is now. The box is a yes/no confirmation, so both buttons should be found by that text. The options file is created at Load, so Dispose's cleanup is the same as for the other tests. File.Delete does not throw when the file is missing anyway.

For the filter, a third test on the twin loads the configuration as the existing twin test does. It adds "STL" and "txt" to listBoxEstensioni, turns on GeneraDataSet and scans. With a single "STL" filter today, CONTENUTO holds two rows. With both filters it should hold four: the two stl files and the two doc.txt files. No NOMEFILE should be "leggimi", and a Select on NOMEFILE = 'doc.txt' should return two rows, one per folder. The lowercase "txt" next to the uppercase "STL" also checks once more that matching ignores case, which the existing test already relies on for ".stl".

The header comment says that deletion answers the box with RispondiA and renaming goes through Rinomina. Once deletion has its own helper that sentence is incomplete. I reword it to name both helpers and their shared right-click, so the description of the file stays true.

Nothing here touches names other code relies on. Rinomina keeps its signature, the new helpers are private statics, and all control members used (AbilitaCancella, AbilitaRinomina, listBoxEstensioni, CaricaConfigurazione, GeneraDataSet, Dst, DirPartenza) are ones the tests already call in the same way. No check is dropped or loosened. The inline deletion keeps both its Enabled assertion and its outcome assertions, and every other addition is a new assertion.

@@ -3,8 +3,8 @@
  * file "leggimi". Two twin controls scan it into a tree and an inventory DataSet with CONTENUTO,
  * FILES, ESTENSIONI and CODICI tables, and rename or delete entries from the tree's context menu.
  * Each instance gets its own options file name, and Dispose removes both the folder and that file.
- * Deletion answers the confirmation box with RispondiA, and renaming goes through the Rinomina
- * helper.
+ * Deletion goes through the Cancella helper, which answers the confirmation box with RispondiA,
+ * and renaming through the Rinomina helper; both start from the same ClicDestro right-click.
  */
 using System;
 using System.Data;
@@ -43,13 +43,23 @@
 
         public void Dispose() { Directory.Delete(radice, true); File.Delete(FileOpzioni); }
 
+        // The right-button press lands 2 pixels inside the node's bounds, so the context menu
+        // acts on that node.
+        static void ClicDestro<T>(Finestra<T> f, TreeNode nodo) where T : Control, new()
+            => Schermo.Evento(f.Trova<TreeView>("treeView1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, nodo.Bounds.X + 2, nodo.Bounds.Y + 2, 0));
+
+        // Right-click on the node, Cancella from the context menu, then the confirmation box answered with the given button.
+        static void Cancella<T>(Finestra<T> f, TreeNode nodo, string risposta) where T : Control, new()
+        {
+            ClicDestro(f, nodo);
+            Finestra<TreeView>.RispondiA(f.Campo<ToolStripMenuItem>("toolStripMenuCancella").PerformClick, risposta);
+        }
+
         // Right-click on the node, Rinomina from the context menu, the label typed in the tree's edit box, then Enter.
         static void Rinomina<T>(Finestra<T> f, TreeNode nodo, string testo) where T : Control, new()
         {
             var albero = f.Trova<TreeView>("treeView1");
-            // The right-button press lands 2 pixels inside the node's bounds, so the context menu
-            // acts on that node.
-            Schermo.Evento(albero, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, nodo.Bounds.X + 2, nodo.Bounds.Y + 2, 0));
+            ClicDestro(f, nodo);
             f.Campo<ToolStripMenuItem>("toolStripMenuRename").PerformClick();
             // During label editing the tree hosts a single TextBox, the edit box.
             albero.Controls.OfType<TextBox>().Single().Text = testo;
@@ -96,17 +106,18 @@
                 // Expanding gives the child nodes real bounds to click on.
                 albero.ExpandAll();
                 var leggimi = nodo.Nodes.Cast<TreeViewDirNode>().Single(n => n.Text == "leggimi");
-                var punto = new System.Drawing.Point(leggimi.Bounds.X + 2, leggimi.Bounds.Y + 2);
-                Schermo.Evento(albero, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, punto.X, punto.Y, 0));
+                ClicDestro(f, leggimi);
                 Assert.False(f.Campo<ToolStripMenuItem>("toolStripMenuCancella").Enabled);   // AbilitaCancella starts false
                 c.AbilitaCancella = true;
-                Finestra<TreeView>.RispondiA(f.Campo<ToolStripMenuItem>("toolStripMenuCancella").PerformClick, "Yes");
+                Cancella(f, leggimi, "Yes");
                 Assert.False(File.Exists(Path.Combine(radice, "leggimi")));
                 // The deleted file's node also leaves the tree.
                 Assert.DoesNotContain(leggimi, nodo.Nodes.Cast<TreeNode>());
 
                 // Rinomina: the folder is renamed on disk and its nodes stand for the new paths; the same label cancels
                 var uno = nodo.Nodes.Cast<TreeViewDirNode>().Single(n => n.Text == "uno");
+                ClicDestro(f, uno);
+                Assert.False(f.Campo<ToolStripMenuItem>("toolStripMenuRename").Enabled);     // AbilitaRinomina starts false, like AbilitaCancella
                 c.AbilitaRinomina = true;
                 Rinomina(f, uno, "tre");
                 Assert.Equal((false, true), (Directory.Exists(Path.Combine(radice, "uno")), Directory.Exists(Path.Combine(radice, "tre"))));
@@ -117,6 +128,35 @@
             }
         }
 
+        [Fact]
+        public void CancellazioneRifiutataEFileInSottocartella()
+        {
+            using (var f = new Finestra<TreevViewDirValtaVioompleta>(c => c.NomefileConfigXML = opzioni))
+            {
+                var c = f.Ctl;
+                c.DirPartenza = radice;
+                var albero = f.Trova<TreeView>("treeView1");
+                albero.ExpandAll();
+                var nodo = (TreeViewDirNode)albero.Nodes[0];
+                var leggimi = nodo.Nodes.Cast<TreeViewDirNode>().Single(n => n.Text == "leggimi");
+                c.AbilitaCancella = true;
+                // Answering No leaves both the file on disk and its node in the tree.
+                Cancella(f, leggimi, "No");
+                Assert.True(File.Exists(Path.Combine(radice, "leggimi")));
+                Assert.Contains(leggimi, nodo.Nodes.Cast<TreeNode>());
+
+                // A file two levels down goes alone: the doc.txt of "due" stays, on disk and under
+                // its own folder node.
+                var uno = nodo.Nodes.Cast<TreeViewDirNode>().Single(n => n.Text == "uno");
+                var due = nodo.Nodes.Cast<TreeViewDirNode>().Single(n => n.Text == "due");
+                var doc = uno.Nodes.Cast<TreeViewDirNode>().Single(n => n.Text == "doc.txt");
+                Cancella(f, doc, "Yes");
+                Assert.Equal((false, true), (File.Exists(Path.Combine(radice, "uno", "doc.txt")), File.Exists(Path.Combine(radice, "due", "doc.txt"))));
+                Assert.DoesNotContain(doc, uno.Nodes.Cast<TreeNode>());
+                Assert.Contains("doc.txt", due.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
         [Fact] // the twin control, filtered by extension
         public void ScansioneFiltrataPerEstensione()
         {
@@ -139,6 +179,8 @@
                 // Files sit two levels down: the root node, then the folder nodes, then the file
                 // nodes.
                 var file = albero.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).OfType<TreeViewDirNode>().Single(n => n.Text == "AB123.stl");
+                ClicDestro(f, file);
+                Assert.False(f.Campo<ToolStripMenuItem>("toolStripMenuRename").Enabled);     // AbilitaRinomina starts false here too
                 c.AbilitaRinomina = true;
                 Rinomina(f, file, "doc.txt");
                 // The taken name leaves the node's label as it was, and doc.txt is still in place.
@@ -148,5 +190,25 @@
                 Assert.Equal((false, true, "AB124"), (File.Exists(Path.Combine(radice, "due", "AB123.stl")), File.Exists(file.Path), file.Codice));
             }
         }
+
+        [Fact] // the twin control with two extensions: "leggimi", having none, stays out
+        public void ScansioneFiltrataPiuEstensioni()
+        {
+            using (var f = new Finestra<TreevViewDirValtaVioompleta2>(c => c.NomefileConfigXML = opzioni))
+            {
+                var c = f.Ctl;
+                c.CaricaConfigurazione();
+                // Mixed case on purpose: "STL" and "txt" both match whatever case the files use.
+                c.listBoxEstensioni.Items.Add("STL");
+                c.listBoxEstensioni.Items.Add("txt");
+                c.GeneraDataSet = true;
+                c.DirPartenza = radice;
+                var contenuto = c.Dst.Tables["CONTENUTO"];
+                // The two stl files and the two doc.txt files.
+                Assert.Equal(4, contenuto.Rows.Count);
+                Assert.DoesNotContain("leggimi", contenuto.Rows.Cast<DataRow>().Select(r => r["NOMEFILE"].ToString()));
+                Assert.Equal(2, contenuto.Select("NOMEFILE = 'doc.txt'").Length);
+            }
+        }
     }
 }
